Callers can only keep a property out of the serialized XML by putting an exclude annotation on the class that declares it. That does not work for types they cannot change, or when the same type must be written with different properties left out depending on the caller. Callers should be able to tell the serializer, per instance and alongside the existing identity resolver and data injector options, which property names and which declared property types to leave out for every type in the graph. An excluded property's getter should never run, and nothing changes when these options are not set.

The handler decides property by property what to write. SerializeProperty and SerializeTaggedValueProperty both start by calling FilterProperty, then check the SpcfXmlBinderExcludeElement annotation, and only after that run the getter and pick a branch by the value's runtime type. FilterProperty skips properties that are not both readable and writable, and indexers. Apart from those two structural rules, the annotation is the only way to leave something out, and it lives on the type being serialized.

That is the gap. A caller serializing a type it does not own has no way to drop a property. A caller that needs to drop a property for one consumer but not another has no way either, because an annotation is fixed for every use of the type. The handler already takes per-instance configuration through write-only properties, ObjectIdentityResolver and DataInjector. The binder creates a handler for each call and sets both of them before calling Serialize. A runtime exclusion list fits the same pattern: it is set on the instance, and with no list set it changes nothing.

I want two lists. One holds property names, matched exactly and case-sensitively against property.Name. The other holds declared property types, matched against property.PropertyType. The name list covers a single awkward property, such as an internal notes field. The type list covers a whole category, such as every property typed as some heavy lazily loaded entity, without naming each one. The match is on the declared type, not the runtime type of the value. That lets the decision happen before the getter runs, and skipping the getter matters here. The handler already goes out of its way to unwrap Hibernate proxies, so getters in these graphs can trigger loading, and an excluded property should cost nothing.

That places the check in FilterProperty and not next to the annotation check or inside the type branches. FilterProperty runs first in both property paths, before getMethod.Invoke, so one check covers ordinary properties and tagged-list entries alike. I put it right after the read/write test and before the indexer test. The order of those two does not matter, since both simply return true. Matching by type reuses what SerializeProperty already relies on: it compares a SpcfClass built from a Type with property.PropertyType through Equals. So I convert the caller's Type array once in the setter with SpcfClass.CreateInstance, and compare with Equals at filter time. Converting in the setter keeps the per-property cost to a loop over a short array.

I considered adding the check in SerializeImpl's property overload, next to its own annotation check. That overload receives a property only for elements of fixed arrays and entries of old-style collections. In both cases the property already went through FilterProperty in SerializeProperty or SerializeTaggedValueProperty, so a second check would do nothing. The root is reached with a null property, and I leave it alone. A caller who hands the root object to Serialize clearly wants it written, so the exclusion applies only to properties.

A few edge cases. A null array clears the corresponding list. A null entry inside either array is ignored. For names that is a null check before Equals. For types the converted slot stays null and is skipped. Both setters copy their input: the names array is cloned and the types are converted into a new array, so a caller changing its own array later does not change what an instance in use filters. Because the declared type must match exactly, a property typed as a base class is not excluded when only a derived class is listed. I say this in the setter's documentation, so nobody expects subtype matching. The exclusion applies to every type in the graph, so excluding the name "Id" drops every property called Id at every depth. That is the intended behaviour for a global option, and the documentation says so too.

Nothing else changes for existing callers. The binder never sets the new properties, so both fields stay null, IsExcludedByCaller returns false, and FilterProperty returns the same results as today. The summary on SerializeProperty lists the reasons a property is skipped, so I extend it to say that filtering now includes caller exclusions and that "excluded" there means the annotation.

For an example, take a root object of class Order with a readable and writable int Id holding 5 and a string InternalNotes holding "x". Today the root element carries child elements Id with text 5 and InternalNotes with text x. With the names list set to just "InternalNotes", the root carries only the Id child, and the InternalNotes getter is never invoked. Now suppose Order also has a Customer property declared as Customer. Today it produces a Customer child holding the customer's own properties. With the types list set to typeof(Customer), that child is gone. Any property declared with a subtype of Customer is still written.

A test should cover several cases. A name in the list suppresses the element, and a getter that throws on that property does not break serialization, which proves the getter is skipped. Matching is case-sensitive, so "internalnotes" does not suppress InternalNotes. The type list suppresses a property declared with the listed type but not one declared with a subtype. Exclusions also apply inside tagged-list entries and to nested objects. Setting null clears a list. Changing the array passed to the names setter afterwards has no effect. Finally, output with neither list set is byte-for-byte what it is today.

@@ -20,6 +20,8 @@
 		private ISpcfLinkResolver mLinkResolver;
 		private bool mLinkRoot;
 		private ISpcfXmlBinderDataInjector mDataInjector;
+		private string[] mExcludedPropertyNames;
+		private SpcfClass[] mExcludedPropertyTypes;
 
 		public SpcfXmlSerializationHandler(ISpcfObjectResolver objectResolver)
 		{
@@ -196,8 +198,8 @@
 		}
 
 		/// <summary>
-		/// A property is skipped when it is filtered, excluded or its value is null; a null value
-		/// writes no element at all.
+		/// A property is skipped when it is filtered (including names and declared types the caller
+		/// excluded), excluded by annotation or its value is null; a null value writes no element at all.
 		/// </summary>
 		private void SerializeProperty(SpcfXmlWriter writer, object obj, SpcfProperty property, bool atRoot)
 		{
@@ -890,6 +892,13 @@
             {
                 return true;
             }
+
+            // Properties the caller asked to leave out are skipped before their getter runs, so
+            // an excluded value is never read.
+            if (IsExcludedByCaller(property))
+            {
+                return true;
+            }
             
             // A getter with parameters is an indexer and has no single value to write.
             SpcfClass[] parameterTypes = property.GetGetMethod(true).ParameterTypes;
@@ -900,6 +909,35 @@
             return false;
         }
         
+        /// <summary>
+        /// True when the property's name or its declared type is in a list the caller set; the
+        /// lists apply to every type in the graph.
+        /// </summary>
+        private bool IsExcludedByCaller(SpcfProperty property)
+        {
+            if (mExcludedPropertyNames != null)
+            {
+                foreach (string name in mExcludedPropertyNames)
+                {
+                    if (name != null && name.Equals(property.Name))
+                    {
+                        return true;
+                    }
+                }
+            }
+            if (mExcludedPropertyTypes != null)
+            {
+                foreach (SpcfClass excludedType in mExcludedPropertyTypes)
+                {
+                    if (excludedType != null && excludedType.Equals(property.PropertyType))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
 		private void WriteInjectedData(SpcfXmlWriter writer, object obj)
 		{
 			if (mDataInjector != null)
@@ -946,5 +984,39 @@
                 mDataInjector = value;
             }
         }
+
+        /// <summary>
+        /// Names of properties to leave out on every type, matched exactly and case-sensitively
+        /// against the property name. Null clears the list.
+        /// </summary>
+        public virtual string[] ExcludedPropertyNames
+        {
+            set
+            {
+                mExcludedPropertyNames = (value == null) ? null : (string[]) value.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Declared property types to leave out on every type. A property is skipped only when its
+        /// declared type is exactly one of these, so a subtype is not matched. Null clears the list.
+        /// </summary>
+        public virtual Type[] ExcludedPropertyTypes
+        {
+            set
+            {
+                if (value == null)
+                {
+                    mExcludedPropertyTypes = null;
+                    return;
+                }
+                SpcfClass[] types = new SpcfClass[value.Length];
+                for (int i = 0; i < value.Length; i++)
+                {
+                    types[i] = (value[i] == null) ? null : SpcfClass.CreateInstance(value[i]);
+                }
+                mExcludedPropertyTypes = types;
+            }
+        }
     }
 }
